The pet moves across the room in two places: when it wanders to a random point between the markers, and when it goes to a piece of food. Both carry their own copy of the same frame-by-frame straight-line move: find the outer object, keep its depth, interpolate over a set time, finish one frame after the end. The copies differ only in whether the move may be cut short. Any fix to how the pet moves must be made twice and can drift apart. Both moves should share one movement routine, and the pet should behave exactly as it does now.

The pet has two movement routines, ie_EsaEat and ie_Move, and each carries its own copy of the same small animation. Each one gets the RectTransform of the parent (the AkaOut object, which is what actually moves), notes its current localPosition as fop, and builds a target top with the x and y of the destination but the z of fop. It notes Time.time as s_t and reads a duration m_t from EventManager, f_eat_move for food and f_move_time for wandering. Then it loops: compute t as the elapsed time over m_t, set localPosition to Vector3.Lerp(fop, top, t), break once t is above 1, and otherwise wait a frame.

The only real difference between the copies is one check. The wandering loop begins each pass with b_Stay() and breaks out if it holds. The food loop has no such check, and it must not have one: ie_EsaEat sets b_eating before it moves, and b_eating is one of the conditions b_Stay tests, so a stoppable food move would stop on its first frame. Everything else is identical down to the variable names. That is the weakness. If the movement itself needs to change later, for example its easing, its end condition or where the depth comes from, it has to be changed in two places that already look alike enough to be mistaken for each other.

I want one private coroutine, ie_Glide, that takes the destination, the duration and a flag saying whether b_Stay may cut the move short. It does the fetch of AkaOut, the depth handling, the timing and the loop exactly as both copies do today. The food routine passes the food's localPosition, f_eat_move and false. The wander routine passes the random point, f_move_time and true. The target's z no longer matters to callers, because the helper always takes the z from the pet's own current position, just as both copies do now. The wander routine therefore builds its random point with a z of 0f, which the helper ignores.

The main choice is how the two callers run the helper. The obvious Unity idiom is yield return StartCoroutine(ie_Glide(...)), but that would quietly break the wander routine. MoveStop stops ie_doMove with StopCoroutine, and that stops only the outer coroutine. A glide started with StartCoroutine is a separate coroutine on the same MonoBehaviour and would keep running. The case that matters is MoveStart, which calls MoveStop and then starts a fresh ie_Move. With a nested StartCoroutine, the old glide would carry on moving AkaOut toward its old target while the new wander also moves it, so two interpolations would fight over localPosition until the old one ran out. Crash also calls MoveStop, but b_Stay would catch that case through b_crash. MoveStart would not be caught.

So each caller steps the helper by hand: it keeps the IEnumerator and, while MoveNext() returns true, yields its Current. The glide then advances only when the outer coroutine advances. Stopping ie_doMove stops the glide with it, exactly as stopping ie_doMove stops the inline loop today. It also keeps the frame timing exact. The helper yields null at the same points the old loops did, and the outer routine passes that through unchanged, so no frame is gained or lost at the start or end of a move. I use the same hand stepping in ie_EsaEat for symmetry, even though nothing stops that coroutine from outside. The two callers then read the same way, and a later switch of one cannot change timing relative to the other.

Timing and starting position stay put. In the wander routine, fop used to be read right after the wait on b_Stay, with no yield in between. The helper reads it on its first MoveNext, which also happens before any yield, in the same frame. s_t is read in that frame too. In the food routine, the food's position is now read before AkaOut's position rather than after. Both are plain reads with no yield between them, so the order does not matter.

The random destination needs care because the global random stream is shared. The old code called Random.Range for x and then for y, and the new code keeps the same two calls in the same order, so the same sequence of wander targets comes out. Only the third argument to the Vector3 changes, from fop.z to 0f, and that value is discarded.

Here is an uninterrupted wander with f_move_time of 2. At 1 second t is 0.5 and AkaOut sits halfway. At exactly 2 seconds t is 1.0, the position is top, and since 1.0 is not above 1 the loop yields one more frame. On the next frame t is above 1, Lerp clamps to top again, and the loop breaks. Then comes the pause of 1 to 2 seconds. The helper has the same comparison, so the same frame sequence results. Now suppose b_StopAka becomes true when t is 0.4. The old loop breaks on its next pass before touching the position, leaving AkaOut at about 40 percent of the way. The helper checks b_stoppable and b_Stay() first in its loop and breaks the same way. MoveNext then returns false, the outer loop ends, and the wander routine goes on to its WaitForSeconds just as before.

For food, take f_eat_move of 0.5 and food at (100, 50) with AkaOut at (0, 0, z). The pet reaches (100, 50, z) at half a second, stays one more frame, and then the eat trigger, i_esaGet, the gauge and Destroy follow in the same order as now. Because b_stoppable is false, b_eating being set does not interrupt the move, which matches the current loop that never consults b_Stay.

There are a few edge cases. A duration of zero makes t infinite or NaN in both old and new code alike. Lerp clamps an infinite t, and NaN is not above 1, so the behaviour is unchanged. I am not fixing it here because this is meant to be a pure refactor. If the food object is destroyed while the pet is on its way, the target was already captured, so the move finishes as before, and the later GetComponent on the food fails just as it would today. The helper reads transform.parent once per move, as each copy did.

I add a summary comment on ie_Glide describing the depth rule and the stoppable flag. I also put a short comment at the wander call site explaining why the glide is stepped by hand rather than started with StartCoroutine, since that is exactly the kind of line a later tidy-up would "simplify" into a bug. The existing summaries on ie_EsaEat and ie_Move stay true: both still move over their configured time, and the wander move is still cut short while b_Stay holds.

A test for this should pin three things. First, a wander and a food move each end exactly at the destination's x and y with the original z. Second, setting b_StopAka partway through a wander leaves AkaOut where it was at that frame. Third, calling MoveStart during a wander leaves only one glide driving AkaOut. The third would catch a regression to a nested StartCoroutine. The existing room tests, such as the crash-gauge checks, touch none of this and should pass unchanged.

@@ -90,19 +90,11 @@
 		i_eating ++;
 		SingletonMonoBehaviour<EventManager>.Instance.b_eating = true;
 
-		RectTransform akaOut = transform.parent.GetComponent<RectTransform> ();
-		Vector3 fop = akaOut.localPosition;
+		//	食事中は b_Stay が立つので、この移動は打ち切らない
 		Vector3 esap = esa.GetComponent<RectTransform> ().localPosition;
-		Vector3 top = new Vector3 (esap.x, esap.y, fop.z);
-		float s_t = Time.time;
-		float m_t = SingletonMonoBehaviour<EventManager>.Instance.f_eat_move;
-		while (true) {
-			float t = (Time.time - s_t) / m_t;
-			akaOut.localPosition = Vector3.Lerp (fop, top, t);
-			if (t > 1f) {
-				break;
-			}
-			yield return null;
+		IEnumerator ie_go = ie_Glide (esap, SingletonMonoBehaviour<EventManager>.Instance.f_eat_move, false);
+		while (ie_go.MoveNext ()) {
+			yield return ie_go.Current;
 		}
 
 		//	食べる
@@ -155,23 +147,38 @@
 			while (b_Stay ()) {
 				yield return null;
 			}
-			RectTransform akaOut = transform.parent.GetComponent<RectTransform> ();
-			Vector3 fop = akaOut.localPosition;
-			Vector3 top = new Vector3 (Random.Range (blp.x, trp.x), Random.Range (blp.y, trp.y), fop.z);
-			float s_t = Time.time;
-			float m_t = SingletonMonoBehaviour<EventManager>.Instance.f_move_time;
-			while (true) {
-				if (b_Stay ()) {
-					break;
-				}
-				float t = (Time.time - s_t) / m_t;
-				akaOut.localPosition = Vector3.Lerp (fop, top, t);
-				if (t > 1f) {
-					break;
-				}
-				yield return null;
+			//	StartCoroutineにせずここで1フレームずつ進める: MoveStop は ie_doMove しか止めないため
+			Vector3 top = new Vector3 (Random.Range (blp.x, trp.x), Random.Range (blp.y, trp.y), 0f);
+			IEnumerator ie_go = ie_Glide (top, SingletonMonoBehaviour<EventManager>.Instance.f_move_time, true);
+			while (ie_go.MoveNext ()) {
+				yield return ie_go.Current;
 			}
 			yield return new WaitForSeconds (Random.Range (1.0f, 2.0f));
+		}
+	}
+
+	/// <summary>
+	/// Moves AkaOut in a straight line from where it is now to top over m_t seconds, one step a
+	/// frame, and ends the frame after it arrives. Only x and y of top are used; AkaOut keeps its
+	/// own z. With b_stoppable the move is cut short as soon as b_Stay holds, checked before each
+	/// step, so the pet stays where it was last put.
+	/// </summary>
+	IEnumerator ie_Glide(Vector3 top, float m_t, bool b_stoppable)
+	{
+		RectTransform akaOut = transform.parent.GetComponent<RectTransform> ();
+		Vector3 fop = akaOut.localPosition;
+		Vector3 to = new Vector3 (top.x, top.y, fop.z);
+		float s_t = Time.time;
+		while (true) {
+			if (b_stoppable && b_Stay ()) {
+				break;
+			}
+			float t = (Time.time - s_t) / m_t;
+			akaOut.localPosition = Vector3.Lerp (fop, to, t);
+			if (t > 1f) {
+				break;
+			}
+			yield return null;
 		}
 	}
 
